Building the namespace nodes for an assembly in the documentation task does far more work than the number of types calls for. Every further type in a namespace makes all the types already gathered for that namespace get copied again, so the cost grows with the square of the namespace's size. Deciding which types belong in the documentation also climbs the same base classes again for each type. Large assemblies should be processed in time roughly proportional to their types, with the same namespaces, the same types and the same order as today.

The expensive part is the grouping in LoadSortedTypes. The dictionary there maps a namespace to a Type[], and an array cannot grow. So when a type arrives whose namespace is already present, the code builds a List<Type> from the stored array, adds one type, and turns the list back into an array to store it. Each arrival copies everything gathered so far, once into the list and once out of it.

With numbers: four types in one namespace cost 1 + 2 + 3 elements copied in and 2 + 3 + 4 copied out, 15 in total, which nobody would notice. Three hundred types in one namespace cost 44,850 in and 45,149 out, just under 90,000 element copies and 299 discarded lists, plus whatever the list copies when it has to grow for the added item. An assembly that keeps most of its documented types in one namespace is exactly the shape that hits this.

The remedy is to keep the growing container for as long as it grows. The dictionary will hold a List<Type> per namespace, and each type is simply appended to its list. The same three hundred types then cost three hundred appends with occasional growth, and one final copy. CodeProjectNamespaceNode is handed a Type[] today, so I keep that and call ToArray once per namespace in LoadNodes, when the lists are complete. Converting the whole dictionary back to arrays inside LoadSortedTypes would also work, but it would need a second dictionary for no gain, and the method is private, so its return type is free to change.

Two smaller costs sit in the same lines. The Namespace property is read afresh for the empty check, the key test and each store, and the key itself is hashed several times per type. Reading the namespace into a local and using TryGetValue brings that down to one property read and one lookup for a namespace already known. LoadNodes likewise enumerates the keys and looks each one up again; walking the pairs gives both halves at once.

The second repeated effort is IsRelevantType. It compares FullName with the skin base class name and otherwise recurses into BaseType until it reaches object or null. Types in one assembly tend to share ancestors, so the same climb is probably made many times over. Take three sibling classes whose common base has one more base below object, none of them a skin: each sibling needs three name comparisons, nine together. If the answer for every type met is remembered, the first sibling needs three and the other two need one each plus a lookup of the shared base, five together.

I keep those answers in a dictionary that GetRelevantTypes creates for one scan and passes down, rather than in a field or a static. An answer never changes for a given type, but a longer-lived store would hold on to Type objects after the scan has finished with them. The null and object checks stay in front of the lookup, so null never becomes a dictionary key, and interfaces still end at a null base and come out false. The entry is added only after the recursion returns, and a type is never its own ancestor, so Add cannot meet a duplicate.

Results have to stay identical. Types are appended in the order in which they are scanned, as before. Namespaces are entered when first met, and storing to an existing key did not move it before either, so enumerating the pairs follows the same order as enumerating the keys. Types with a null or empty namespace are still left out. The documentation project creates this node from a parent, an assembly, a console and a storage, and nothing here touches that.

A test should take an assembly with interleaved namespaces and pin down the order of the namespace nodes and of the types within each. It should also cover a skin several levels below the base class, the base class itself, a class unrelated to it that shares ancestors with others, an interface, and a skin without a namespace. For the relevance answers it is worth scanning a derived type both before and after its base, since the remembered answer must not depend on which comes first.

@@ -55,11 +55,11 @@
 		{
 			List<CodeProjectNode> objNodes = new List<CodeProjectNode>();
 
-			Dictionary<string, Type[]> objNamespaceTypes = LoadSortedTypes();
-
-			foreach (string strNamespace in objNamespaceTypes.Keys)
-			{
-				objNodes.Add(new CodeProjectNamespaceNode(this, strNamespace, objNamespaceTypes[strNamespace], Console, Storage));
+			Dictionary<string, List<Type>> objNamespaceTypes = LoadSortedTypes();
+
+			foreach (KeyValuePair<string, List<Type>> objNamespace in objNamespaceTypes)
+			{
+				objNodes.Add(new CodeProjectNamespaceNode(this, objNamespace.Key, objNamespace.Value.ToArray(), Console, Storage));
 			}
 
 			return objNodes.ToArray();
@@ -69,30 +69,28 @@
 		/// Loads all the types sorted by namespace
 		/// </summary>
 		/// <returns></returns>
-		private Dictionary<string, Type[]> LoadSortedTypes()
+		private Dictionary<string, List<Type>> LoadSortedTypes()
 		{
 			Type[] arrTypes = LoadTypes();
 
 			
-			Dictionary<string, Type[]> arrNamespaces = new Dictionary<string, Type[]>();
+			Dictionary<string, List<Type>> objNamespaces = new Dictionary<string, List<Type>>();
 		
 			foreach (Type objType in arrTypes)
 			{
-				if (!String.IsNullOrEmpty(objType.Namespace))
-				{
-					if (arrNamespaces.ContainsKey(objType.Namespace))
+				string strNamespace = objType.Namespace;
+				if (!String.IsNullOrEmpty(strNamespace))
+				{
+					List<Type> objTypes;
+					if (!objNamespaces.TryGetValue(strNamespace, out objTypes))
 					{
-						List<Type> objTypes = new List<Type>(arrNamespaces[objType.Namespace]);
-						objTypes.Add(objType);
-						arrNamespaces[objType.Namespace] = objTypes.ToArray();
+						objTypes = new List<Type>();
+						objNamespaces.Add(strNamespace, objTypes);
 					}
-					else
-					{
-						arrNamespaces[objType.Namespace] = new Type[]{objType};
-					}
-				}
-			}
-			return arrNamespaces;
+					objTypes.Add(objType);
+				}
+			}
+			return objNamespaces;
 		}
 		/// <summary>
 		/// Load all the types from the assembly
@@ -106,9 +104,11 @@
 		private Type[] GetRelevantTypes(Type[] arrTyps)
 		{
 			List<Type> objTypes = new List<Type>();
+			// Answers found during this scan, as many types share the same base types
+			Dictionary<Type, bool> objKnownTypes = new Dictionary<Type, bool>();
 			foreach (Type objType in arrTyps)
 			{
-				if (IsRelevantType(objType))
+				if (IsRelevantType(objType, objKnownTypes))
 				{
 					objTypes.Add(objType);
 				}
@@ -148,14 +148,21 @@
 		/// Determines if the control should be inserted into the documentation
 		/// </summary>
 		/// <param name="objType"></param>
-		/// <returns></returns>
-		private bool IsRelevantType(Type objType)
+		/// <param name="objKnownTypes">The answers already found, by type</param>
+		/// <returns></returns>
+		private bool IsRelevantType(Type objType, Dictionary<Type, bool> objKnownTypes)
 		{
 			if (objType != null)
 			{
 				if (objType != typeof(object))
 				{
-					return (objType.FullName == "Gizmox.WebGUI.Forms.Skins.Skin") || IsRelevantType(objType.BaseType);
+					bool blnRelevant;
+					if (!objKnownTypes.TryGetValue(objType, out blnRelevant))
+					{
+						blnRelevant = (objType.FullName == "Gizmox.WebGUI.Forms.Skins.Skin") || IsRelevantType(objType.BaseType, objKnownTypes);
+						objKnownTypes.Add(objType, blnRelevant);
+					}
+					return blnRelevant;
 				}
 			}
 
